When the request page opens, its first load runs with nobody watching it. If the server cannot be reached or sends something unexpected, the page stays blank with no message. Pull-to-refresh reports the same failures in an alert, so the two paths behave differently.

Nothing marks the page as busy while the first load runs. A user who pulls to refresh during that load also starts a second, parallel download of the same data.

The first load should show that the page is busy and report failures like a refresh does. A refresh should never run alongside a load that is still in progress.

Today the constructor stores the request number and calls DownloaddataAsync without awaiting it. That method makes two HTTP calls and deserializes both answers. It fills the list with the status history and fills the labels with the request details. Any exception from either call or from parsing ends up in a Task that nobody observes. The user gets an empty page and no message. OnRefreshing is the only place that wraps the load in a try/catch and shows the alert "حدث خطأ". So a failure is reported only when the user happens to pull down.

There is a second gap. Nothing tracks whether a load is already running. If the user pulls to refresh while the first load is in flight, OnRefreshing starts a second DownloaddataAsync with its own pair of HttpClient instances. Both loads then write into DataListView.ItemsSource and the labels in whichever order the answers arrive. The list could come from one response and the labels from the other. The page also gives no sign that it is working during that first load, because only the list's pull spinner exists and it is only turned on inside OnRefreshing.

I want one path that every load goes through. That path sets the page's IsBusy while it runs, which Xamarin.Forms shows through the platform's busy indicator, and clears it in a finally block. It catches any exception and shows the same alert text OnRefreshing uses now. It also remembers the Task it started. If a load is asked for while the previous one has not finished, the running Task is handed back instead of starting another. The constructor starts this path, and OnRefreshing awaits it.

I could have OnRefreshing simply return early when a load is running, but then the spinner would turn off while the data is still on its way. Handing back the running Task means the refresh awaits the load that is actually filling the page. The spinner stays on until that load ends, plus the fixed two-second delay that OnRefreshing already has.

Another option is to move the first load into OnAppearing. But a TabbedPage can appear more than once, for example after addClick's modal RequestsPage is dismissed. That would change when reloads happen, which this task does not ask for. Keeping the start in the constructor leaves the timing exactly as it is today. The callers only construct the page with a request number and push it modally, and the tests only wait for the screen's parent to be this page type. Neither depends on how the load is started.

DownloaddataAsync itself stays untouched. It still builds both URLs with the escaped number, replaces the whole list and fills the labels. The alert text and buttons are copied from OnRefreshing, so users see one message for every failure. The comment in the constructor has to change, because the load is no longer simply fired and forgotten. The comment in OnRefreshing about where failures are reported moves to the new method, since that is where they are caught now. The line saying the spinner stays on "even when the load fails" is still true.

There are edge cases. All of this runs on the UI thread, so checking and replacing the stored Task cannot race. If DownloaddataAsync fails synchronously, say on a malformed base address, the caught exception leads to DisplayAlert while the constructor is still running. At that point the page is probably not on screen yet, so that one alert may not show. That is still no worse than today, when nothing is shown at all. Once a load finishes, successfully or not, its Task is complete, so the next refresh starts a fresh load. A failed first load can therefore always be retried by pulling down. IsBusy is reset in finally, so it cannot stay stuck after an error.

Here is an example. Open the page for request "123" while the server is down. Today the labels and list stay empty, the HttpRequestException is lost, and nothing is shown. After the change the busy indicator shows while the request runs, then the alert "حدث خطأ" appears and the indicator clears once the alert is dismissed. A second example is a pull to refresh two seconds after opening, while the first GET is still pending. Today a second pair of requests starts and both results overwrite the page. After the change the refresh awaits the first load, the page is filled once, and the spinner ends two seconds after that load completes.

A test should open the page against a failing endpoint and check that the alert appears without any user action. A second test should pull to refresh during a slow first load and check that the status endpoint is hit only once.

@@ -19,13 +19,17 @@
     {
         private String reqNum;
 
+        // The load that is running or ran last, so a refresh during a load waits for it instead
+        // of starting a second one.
+        private Task currentLoad;
+
         public UserSearchResult(string req_number)
         {
             reqNum = req_number;
             InitializeComponent();
             // The load is started without awaiting, so the page can appear before any data
-            // arrives.
-            DownloaddataAsync(reqNum);
+            // arrives; failures are still caught and reported in an alert by the load itself.
+            LoadAsync();
 
         }
 
@@ -41,19 +45,42 @@
             // The spinner is set explicitly so it stays on while the reload runs and through the
             // fixed delay below, even when the load fails.
             listView.IsRefreshing = true;
+            // Failures are reported inside the load, so the refresh always reaches the delay.
+            await LoadAsync();
+
+            await Task.Delay(2000);
+            listView.IsRefreshing = false;
+        }
+
+        // Starts a load unless one is still running, in which case the running one is returned,
+        // so the first load and pull-to-refresh never fill the page at the same time.
+        private Task LoadAsync()
+        {
+            if (currentLoad == null || currentLoad.IsCompleted)
+            {
+                currentLoad = RunLoadAsync();
+            }
+
+            return currentLoad;
+        }
+
+        private async Task RunLoadAsync()
+        {
+            IsBusy = true;
             try
             {
                 await DownloaddataAsync(reqNum);
             }
             catch (Exception)
             {
-                // Any failure in either request or in parsing is reported in an alert here instead
-                // of ending the refresh.
+                // Any failure in either request or in parsing is reported in an alert here, for
+                // the first load as well as for a refresh.
                 await DisplayAlert("خطا", "حدث خطأ", "موافق");
             }
-
-            await Task.Delay(2000);
-            listView.IsRefreshing = false;
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async Task DownloaddataAsync(string reqestNum)
